A route asset can only be travelled in the order its key points were authored. Sending something the other way round the same route means keeping a second asset with the points typed in backwards, and the two drift apart as soon as one is adjusted.

Let a route be marked, on the asset itself, as travelled backwards, and let other code read that setting. A backwards loop should still begin and end at its first key point; a backwards open route runs from its last key point to its first. Key point numbers must keep referring to the points as authored, including when choosing a starting point. Existing routes must behave exactly as before.

The asset hands out two things that have to agree: the smoothed array from GetSmoothPath, and the index into that array from GetPathTargetIdxFromKeyPoint. Today both are tied to the authored order. GetSmoothPath passes m_keyWayPoints straight to one of four Utils calls, chosen by m_isLooping and by whether a transform is given, and the index method multiplies keyPointIdx by m_smoothIterations. Nothing in either lets a route run the other way, so the only recourse is a second asset with the same points in the opposite order.

A follower takes its starting index from GetPathTargetIdxFromKeyPoint and its points from GetSmoothPath with m_target, both on the same path asset. That makes the asset the right home for the direction. If I change both answers here consistently, the follower needs no knowledge of the setting. If I changed only the array, a follower asked to start at a given key point would quietly start somewhere else on the route.

The obvious shortcut is to call Utils as now and reverse the array that comes back. I don't want that, because of the index. The existing comment says the mapping relies on m_smoothIterations entries per key point, counted from the front. Once the dense array is flipped, key points are counted from its back, so the index would depend on the exact total length, which the index method doesn't have and which may differ between the open and looping variants. Reordering the key points before smoothing leaves the multiplication valid on the same assumption it already makes; only the position being multiplied changes.

The two kinds of route need different orders. For an open route, travelling backwards means last to first, so key point k lands at position Length - 1 - k. For a loop, a plain reversal would make the last key point the start, and the comment on m_isLooping promises that the path ends up at the first key point. So in a loop I keep key point 0 in front and run the rest backwards: 0 stays 0, and any other k goes to Length - k. I write the zero case out instead of using a remainder, which also avoids dividing by zero on an asset with no points.

Take four key points A, B, C, D with m_smoothIterations at 3. Under the present lines Utils always receives A, B, C, D, and key point 1 maps to index 3. With a reversed loop it receives A, D, C, B; B is at position 3, so key point 1 maps to 9. With a reversed open route it receives D, C, B, A; B is at position 2, so key point 1 maps to 6. In each case the number still means B as the author entered it, which is what a starting key point chosen on a follower should mean.

I want one piece of code to decide the position, and both the array building and the index method to use it. GetTravelOrderIdx does that: GetTravelOrderKeyPoints writes each authored point to the slot it returns, and GetPathTargetIdxFromKeyPoint multiplies the same value by m_smoothIterations. The two answers then cannot diverge if the ordering rule is ever altered. The reordered points go into a fresh array, because m_keyWayPoints is the serialized data and reordering it in place would corrupt the asset, flipping the route back on every second call.

The new field, m_isReversed, defaults to false, and assets saved without it should load with that default. In that state GetTravelOrderKeyPoints returns m_keyWayPoints itself and GetTravelOrderIdx returns its argument untouched, so the Utils calls receive the same arguments as today and the index is the same product, even for an index outside the array. I expose the setting as a read-only IsReversed next to IsLooping, since code that reads one will probably want the other.

One consequence deserves a comment on the field. On a reversed open route, key point 0 is the finish: in the example it maps to index 9. A follower left at starting key point 0 would therefore begin at the end, and the author has to pick the last key point to cover the whole route. Silently reinterpreting 0 as the start would break the rule that numbers refer to authored points, so I prefer to document it. I'm also assuming the smoothing in Utils traces much the same curve whichever way the points are fed in; that is probably so for a symmetric spline, but it still has to be checked there.

A test should pin the four-point cases for both kinds of route, with every key point's index compared against the element found there in the smoothed array, if the smoothing passes through its key points. It should also call GetSmoothPath twice on a reversed asset and confirm that the results match and KeyWayPoints keeps its authored order. Finally, with the setting off, key point 4 at three iterations must still give 12. The example in the index method's summary needs the reversed cases beside it, because 12 alone would no longer hold for every asset, and the description at the top should mention the direction.

@@ -2,7 +2,8 @@
  * Holds a route's key waypoints as an asset and turns them into a denser smoothed point array,
  * either closed into a loop or left open, and optionally transformed by a given Transform. It also
  * converts a key point index into an index in that smoothed array, which followers use to pick
- * where they start.
+ * where they start. A route can be marked as reversed, in which case it is travelled backwards
+ * while key point indices keep referring to the authored order.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 		[SerializeField]
 		private bool m_isLooping = true;
 
+		/// <summary>
+		/// If true, the key points are travelled backwards. A looping path still starts and ends at the first key point; an open
+		/// path goes from the last key point to the first one, so followers should start at the last key point to cover it all
+		/// </summary>
+		[SerializeField]
+		private bool m_isReversed = false;
+
 		#region properties
 	
 		public Vector3[] KeyWayPoints												{ get{ return m_keyWayPoints; } }
@@ -34,6 +42,11 @@
 		/// If true, the path will end up at the first key point position/rotation;
 		/// </summary>
 		public bool IsLooping														{ get{ return m_isLooping; } }
+
+		/// <summary>
+		/// If true, the key points are travelled backwards; KeyWayPoints keeps the authored order
+		/// </summary>
+		public bool IsReversed														{ get{ return m_isReversed; } }
 
 		#endregion
 
@@ -46,40 +59,84 @@
 
 		public Vector3[] GetSmoothPath(Transform localToWorldTransform = null)
 		{
+			// The direction is applied to the key points, before smoothing, so that each key point
+			// still starts its own block of m_smoothIterations entries.
+			Vector3[] keyPoints = GetTravelOrderKeyPoints();
+
 			// The branch picks the looping or open Utils variant, and a null transform calls the
 			// overload without one instead of passing null through.
 			if(m_isLooping)
 			{
 				if(localToWorldTransform == null)
 				{
-					return Utils.GetSmoothLoopingPath(m_keyWayPoints, m_smoothIterations);
+					return Utils.GetSmoothLoopingPath(keyPoints, m_smoothIterations);
 				}
 				else
 				{
-					return Utils.GetSmoothLoopingPath(m_keyWayPoints, m_smoothIterations, localToWorldTransform);
+					return Utils.GetSmoothLoopingPath(keyPoints, m_smoothIterations, localToWorldTransform);
 				}
 			}
 			else
 			{
 				if(localToWorldTransform == null)
 				{
-					return Utils.GetSmoothPath(m_keyWayPoints, m_smoothIterations);
+					return Utils.GetSmoothPath(keyPoints, m_smoothIterations);
 				}
 				else
 				{
-					return Utils.GetSmoothPath(m_keyWayPoints, m_smoothIterations, localToWorldTransform);
+					return Utils.GetSmoothPath(keyPoints, m_smoothIterations, localToWorldTransform);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Example: with m_smoothIterations = 3, key point 4 maps to smoothed index 12. This relies
-		/// on the smoothed array holding m_smoothIterations entries per key point, as the field
-		/// summary describes.
+		/// Example: with m_smoothIterations = 3, key point 4 maps to smoothed index 12. If the path
+		/// is reversed and has 10 key points, it maps to 18 when looping and to 15 when open. This
+		/// relies on the smoothed array holding m_smoothIterations entries per key point, as the
+		/// field summary describes.
 		/// </summary>
 		public int GetPathTargetIdxFromKeyPoint(int keyPointIdx)
 		{
-			return keyPointIdx * m_smoothIterations;
+			return GetTravelOrderIdx(keyPointIdx) * m_smoothIterations;
+		}
+
+		/// <summary>
+		/// Position of an authored key point in the order in which the path is travelled.
+		/// </summary>
+		private int GetTravelOrderIdx(int keyPointIdx)
+		{
+			if(!m_isReversed)
+			{
+				return keyPointIdx;
+			}
+
+			if(m_isLooping)
+			{
+				// The first key point stays in front, so the loop starts and ends there in both directions.
+				return (keyPointIdx == 0) ? 0 : m_keyWayPoints.Length - keyPointIdx;
+			}
+
+			return m_keyWayPoints.Length - 1 - keyPointIdx;
+		}
+
+		/// <summary>
+		/// Key points in the order in which the path is travelled. The serialized array is never reordered.
+		/// </summary>
+		private Vector3[] GetTravelOrderKeyPoints()
+		{
+			if(!m_isReversed)
+			{
+				return m_keyWayPoints;
+			}
+
+			Vector3[] keyPoints = new Vector3[m_keyWayPoints.Length];
+
+			for(int i = 0; i < m_keyWayPoints.Length; i++)
+			{
+				keyPoints[GetTravelOrderIdx(i)] = m_keyWayPoints[i];
+			}
+
+			return keyPoints;
 		}
 
 		#endregion
